A thrown rock loses one bounce for every collision, however soft. Brushing a wall costs as much as a hard landing, touching two surfaces in one landing costs two bounces, and a settling rock can use up its allowance without really bouncing. Nor can a violent impact break a rock that still has bounces left. Designers need to set, per rock, how hard a hit must be to cost a bounce, how close together hits are treated as one, and how hard a hit breaks the rock outright. Rocks already set up, and existing saves, must behave as they do now.

The collision handler treats all contacts of a thrown rock alike. When m_bThrown is set, it raises m_bounces by one and destroys the rock as soon as the count is greater than m_numBounces. The impact speed is already at hand, because cCollision.relativeVelocity.magnitude goes to the sound engine as a parameter, but it has no say in how much the rock suffers. The rock sounds softer or harder and wears the same.

That matters because the allowance is small. The program sets up its rock with m_numBounces at 2 and m_breakUpDelay at 5, so the third collision ends it. Take a rock that hits the floor at 9 units per second, touches the adjoining wall in the same landing at 8.5, and then settles with a tap at 0.4. Today the count goes 1, 2, 3, and 3 is greater than 2, so the rock breaks up after what a player would call one bounce.

The opposite case is just as flat. A rock slammed into a wall at 24 units per second on its first contact goes to a count of 1 and carries on, exactly as it would after a tap at 0.4. A designer who wants brittle rocks can only lower m_numBounces, which also makes them brittle against taps.

I want three numbers on the rock, each answering one of these points: a minimum speed for a collision to count, m_minBounceSpeed; a time after a counted bounce in which further collisions belong to the same landing, m_bounceInterval; and a speed at which one hit is enough, m_shatterSpeed. A speed threshold alone does not help with the floor and wall pair, since both contacts there are hard. An interval alone does not help with a slow tap that comes a second later. Neither of them makes a rock brittle.

I considered making each collision cost a fraction that grows with speed. That would turn m_bounces into a float, and the count is part of what a rock saves and restores, so the stored data would probably have to change with it. It would also blur the meaning of m_numBounces, which is easy to reason about as a whole number of hits. Keeping the integer and deciding which collisions count leaves that meaning intact.

All three options start at zero, and zero has to mean the present behaviour, because rocks set up in code or in scenes know nothing of them. A magnitude is never below 0, so a minimum speed of 0 rejects nothing. An interval of 0 rejects nothing as long as the elapsed time is not negative, since 0 is not less than 0. The shatter speed needs an explicit check that it is above 0, otherwise every collision would satisfy it and break the rock at once.

The interval needs a clock. I could read engine time, but the rock already has m_breakUpTimer, which Throw sets back to 0 and which is restored with the saved state. Recording its value at the last counted bounce keeps both readings on one scale. The timer probably moves once per rendered frame, so several physics steps inside one slow frame would share a reading. For this purpose that is acceptable, as it only groups contacts that are very close together anyway.

Using that timer creates one trap. Whenever it moves backwards, a leftover mark lies in the future and the elapsed time turns negative. Suppose the last bounce was counted at 3.0 and the rock is thrown again, putting the timer at 0. The difference is -3, which is below an interval of 0, so even a rock with no options set would ignore collisions for three seconds. Throw therefore has to clear the mark along with the two counters, and this is needed for default rocks as much as for tuned ones.

Restoring a state has the same trap, because m_breakUpTimer may come back smaller than it was on the living object. I clear the mark there too. The alternative is to store it, but that would add a field to the saved data, and existing saves must keep loading. The cost of not storing it is tiny: if a save falls within the interval after a bounce, the next contact after loading counts where it might have been ignored.

For the cleared mark I use negative infinity instead of a separate flag. The timer minus negative infinity is positive infinity, which is not less than any interval, so the first bounce always counts without a special branch. A zero mark would be wrong, because a rock that hits something 0.05 seconds after the throw would have that bounce swallowed by an interval of 0.1. A named constant makes the intent plain where the mark is set.

The order of the checks matters. The shattering test comes first, so a violent hit breaks the rock even when it falls within the interval of a lighter one. Next come the speed minimum and the interval, and only a collision that passes both raises the count and moves the mark. An ignored collision does not extend the interval, so a stream of small contacts cannot keep postponing the next real bounce. The decision sits in its own method, WearFromImpact, which answers whether the rock breaks up, and the handler keeps its single place where the object is destroyed and m_playBreakUp is set.

Going back to the example with a minimum of 1, an interval of 0.1 and a shatter speed of 20, the hit at 9 counts as the first bounce, the one at 8.5 falls within the interval and the tap at 0.4 is below the minimum. The count stays at 1 and the rock has its remaining bounces. The hit at 24 breaks the rock at once, with the dissolve effect that goes with any break-up. With all three at zero the first sequence still gives 1, 2, 3 and breaks on the third contact.

Some things must not move. The sound is still posted on every collision, thrown or not, with the same speed, which I now read once into a local. The base handler still has to run whether or not the collision counted. A rock whose light contacts are free can lie about longer than before, but the break-up delay still bounds its life. The descriptions of m_numBounces and m_playBreakUp need rewording, since not every collision is necessarily a bounce any more and there is a third cause of break-up.

A test should pin the zero defaults first: with m_numBounces at 2, the third collision destroys the rock at any speed, including after a second throw and after restoring an earlier state. Then it should check the boundaries: a speed equal to the minimum counts, a gap equal to the interval counts, and a speed equal to the shatter speed breaks the rock. Last, a hard hit inside the interval should still break it.

@@ -2,9 +2,12 @@
  * Drives a throwable rock through two physics states, dormant and flight, on top of the PickUp
  * base. Awake registers both states with the state machine. Start picks the first state from
  * whether the rock was thrown or dropped from a bag, and Throw switches to flight and resets the
- * counters. While thrown, the rock is destroyed once its break-up timer passes m_breakUpDelay or
- * its collisions exceed m_numBounces, and OnDestroy then spawns the dissolve effect. The bounce
- * count and timer are saved and restored alongside the base pickup state.
+ * counters. While thrown, the rock is destroyed once its break-up timer passes m_breakUpDelay,
+ * once its counted bounces exceed m_numBounces, or on a single impact of at least m_shatterSpeed,
+ * and OnDestroy then spawns the dissolve effect. Which collisions count as a bounce depends on
+ * their impact speed and on the time since the last counted one; with these options at zero every
+ * collision counts. The bounce count and timer are saved and restored alongside the base pickup
+ * state; the time of the last counted bounce is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +16,49 @@
 public class Rock : PickUp
 {
 	/// <summary>
-	/// Number of collisions a thrown rock survives; with 2, the third collision destroys it.
+	/// Number of counted bounces a thrown rock survives; with 2, the third one destroys it. Every
+	/// collision counts unless m_minBounceSpeed or m_bounceInterval rules it out.
 	/// </summary>
 	public int m_numBounces;
 	private int  m_bounces;
 	/// <summary>
-	/// Set only right before a break-up destruction, from bounces or timeout, so OnDestroy spawns
-	/// the dissolve effect for break-ups and not for other destruction.
+	/// Set only right before a break-up destruction, from bounces, a shattering impact or timeout,
+	/// so OnDestroy spawns the dissolve effect for break-ups and not for other destruction.
 	/// </summary>
 	private bool m_playBreakUp;
 	public GameObject m_dissolveEffect;
 
 	public float m_breakUpDelay;
 	private float m_breakUpTimer;
+
+	/// <summary>
+	/// Impact speed below which a collision of a thrown rock is a light touch and costs no bounce.
+	/// Zero counts every collision, however soft.
+	/// </summary>
+	public float m_minBounceSpeed = 0f;
+
+	/// <summary>
+	/// Seconds after a counted bounce during which further collisions are taken as part of the
+	/// same landing and cost no bounce. Zero counts each collision on its own.
+	/// </summary>
+	public float m_bounceInterval = 0f;
+
+	/// <summary>
+	/// Impact speed from which a single collision breaks a thrown rock, whatever bounces it has
+	/// left. Zero turns this off.
+	/// </summary>
+	public float m_shatterSpeed = 0f;
+
+	/// <summary>
+	/// Value of m_lastBounceTime while no bounce has been counted. It lies so far back that the
+	/// first bounce never falls inside m_bounceInterval.
+	/// </summary>
+	private const float NoBounceYet = float.NegativeInfinity;
+	/// <summary>
+	/// Value of m_breakUpTimer at the last counted bounce. It must be cleared whenever the timer is
+	/// set back, or collisions would be ignored until the timer caught up with it.
+	/// </summary>
+	private float m_lastBounceTime = NoBounceYet;
 
 	public override void Awake()
     {
@@ -83,24 +116,50 @@
 		m_cThrowParticle.Play();
 		SetState(JAWStateMachine.SMStates.RockFlight);
 		// Resetting both counters gives a picked-up rock a full bounce and time allowance each
-		// time it is thrown.
+		// time it is thrown. The last bounce belongs to the old timer, so it is cleared as well.
 		m_bounces = 0;
 		m_breakUpTimer = 0;
+		m_lastBounceTime = NoBounceYet;
 		base.Throw(velocity);
 	}
 	
+	/// <summary>
+	/// Applies one collision of a thrown rock to its bounce allowance and returns true if the rock
+	/// breaks up from it.
+	/// </summary>
+	private bool WearFromImpact(float impactSpeed)
+	{
+		// Checked first, so that a violent hit breaks the rock even right after a lighter bounce.
+		if(m_shatterSpeed > 0f && impactSpeed >= m_shatterSpeed)
+			return true;
+		
+		// Light touches, such as a rock settling or brushing a wall, cost nothing.
+		if(impactSpeed < m_minBounceSpeed)
+			return false;
+		
+		// Only counted bounces move m_lastBounceTime, so a run of ignored contacts does not
+		// postpone the next real bounce.
+		if(m_breakUpTimer - m_lastBounceTime < m_bounceInterval)
+			return false;
+		
+		m_bounces++;
+		m_lastBounceTime = m_breakUpTimer;
+		
+		return m_bounces > m_numBounces;
+	}
+	
 	public override void OnCollisionEnter(Collision cCollision)
 	{
+		float impactSpeed = cCollision.relativeVelocity.magnitude;
+		
 		// The impact sound plays on every collision, thrown or not, with the impact speed passed
 		// to the sound engine as a parameter.
-		AkSoundEngine.SetRTPCValue("thrown_object_velocity", cCollision.relativeVelocity.magnitude);
+		AkSoundEngine.SetRTPCValue("thrown_object_velocity", impactSpeed);
         AkSoundEngine.PostEvent("Play_thrown_object_rock", this.gameObject);
 		
 		if(m_bThrown)
 		{
-			m_bounces++;
-			
-			if(m_bounces > m_numBounces)
+			if(WearFromImpact(impactSpeed))
 			{
 				Destroy(gameObject);
 				m_playBreakUp = true;
@@ -181,6 +240,10 @@
 		
 		m_bounces = objectState.m_savedBounces;
 		m_breakUpTimer = objectState.m_savedBreakUpTimer;
+		
+		// The last bounce is not part of the saved state. The restored timer may be behind the
+		// current one, so an old value must not survive; the next bounce simply counts.
+		m_lastBounceTime = NoBounceYet;
 	}
 
 	public override bool UpdateState () { return StoreState(); }
